When a second mapping registers under a name that is already in use, the service reports success but throws the new registration away, so that mapping never receives data or tag updates. Names come from file names without their folder, so two open files can easily share one. Every mapping registered under a name should get its own updates, carrying its own id. Registering the same mapping again should refresh its stored runtime details. It should also be possible to unregister one mapping without affecting others under that name; unregistering by name alone must still clear them all.

The fault starts in RegisterMapping. If the table already contains the name, the method returns true at once, and the id, address, port and process interface just passed in go nowhere. The caller is told that registration worked, yet no later event can carry its mapping id. A false return would at least be a hint; true is misleading.

This is easy to reach, because the name is not unique. The mapping editor registers with Path.GetFileNameWithoutExtension(FileName) and its own _mappingId, so two files with the same base name in different folders produce the same key with two different ids. The first editor to open gets everything and the second stays silent for as long as it is open.

Take a concrete case. RegisterMapping("Line1", A, ...) stores a record for A, then RegisterMapping("Line1", B, ...) returns true and stores nothing. DataReceived("Line1", data) finds the single record and publishes one MappingEvent, with id A. With the new behaviour the name holds records for A and B in that order, and the same call publishes two events, first with id A and then with id B, both carrying the same payload.

The shortest repair would be to overwrite the record on a repeated name, so that the latest registration wins. I reject it because it only moves the silence: B starts receiving and A, which works today, stops. Refusing the second registration with false is honest but still leaves that editor without updates. Data and tag values arrive addressed by name only, so the service has no basis for choosing between mappings that share a name. Delivering to all of them is the one answer that takes nothing away from the mapping that is served now.

So the table's value type becomes a list of MappingRecord per name. Inside the list the mapping id is the identity. When the same id registers again under the same name, its record is replaced at its existing position, so it doesn't earn a second copy of every event and its runtime details are the ones given last. Today such a repeat keeps the old address and port, which is the same discarding fault in a milder form. A different id is appended, which keeps delivery in registration order, and the mapping that came first is still served first.

DataReceived and TagUpdated both read one record by indexing the table, and both now go through every record under the name. I move the publishing part of each into a private method that takes a single record, PublishData and PublishTag, so the publishing code keeps working with one record and knows nothing about the list. For tags this matters beyond tidiness: the model is fetched by the record's own mapping id, so the lookup has to happen once per mapping. The same tag name may well have a different id in A's model than in B's, and reusing one result for both would publish a wrong tag id.

Walking a list while publishing brings a hazard that a single record doesn't have. A subscriber may react to an event by closing or opening a mapping, which changes the very list being walked, and a List enumerator throws InvalidOperationException on its next step after that. I therefore loop over a copy made with ToArray. The consequence is that a mapping removed during a round may still get the event from that round, which I find acceptable; the next call sees the updated list.

The indexer stays as the way in, and deliberately so. An unregistered name throws KeyNotFoundException before anything is published, and an existing test asserts exactly that for DataReceived after UnRegisterMapping("m"). ToArray is applied only to what the indexer returns, so that contract holds. It does mean that an empty list must never be left behind in the table, because the call would then quietly do nothing instead of throwing.

Removal needs care for the same reason. UnRegisterMapping(name) drops the whole entry, and with several mappings under one name that means all of them. I keep that meaning, since a bare name cannot say which mapping is going away and guessing, for instance by dropping the newest, would be wrong whenever the older editor closes first. Beside it goes an overload that also takes the mapping id. It removes only that record, and if the list is then empty it removes the name too. An unknown name returns silently, as the name-only form does, and an unknown id leaves the records as they are.

With A and B under "Line1", UnRegisterMapping("Line1", B) leaves A registered, and the next DataReceived("Line1", data) publishes one event with id A. Removing A the same way afterwards empties the list, the name goes, and another DataReceived throws. UnRegisterMapping("Line1") on the pair throws from the next DataReceived straight away, which is what closing either editor leads to at present. The editor unregisters by name only, so it has to pass its _mappingId before closing one of two same-named files spares the other. That is a separate step in the editor; the overload is what makes it possible, and the call it makes today keeps its effect.

UpdateMapping only checks whether the name is known, so its logic holds with a list as the value. Its comment speaks of a single stored record, though, and so do the description at the top and the one on the table, so all three need to be put into the plural. The list type, FindIndex, RemoveAll and ToArray all come from System.Collections.Generic, so no further import is needed.

Tests should pin the following: two ids under one name yield two data events with the right ids in registration order; the same id registered twice yields one event; a tag update reaches both mappings with each one's own tag id; removal by id spares the other mapping; removing the last id makes DataReceived throw KeyNotFoundException again; and a subscriber that unregisters during delivery doesn't break the round. A single mapping under a name still gets exactly one event per call, so cases built on one registration should pass untouched.

@@ -1,6 +1,6 @@
 /*
- * Keeps a table of mapping records keyed by name and turns raw data and tag values reported for a
- * named mapping into MappingEvent and TagEvent publications that carry the mapping's id. A name
+ * Keeps a table of mapping records grouped by name and turns raw data and tag values reported for
+ * a name into MappingEvent and TagEvent publications, one per mapping registered under it. A name
  * must be registered before DataReceived or TagUpdated is called for it, because both index the
  * table directly. The event aggregator and model provider are supplied through property imports.
  */
@@ -24,15 +24,15 @@
         [Import] private IModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// Keyed by the caller-chosen mapping name; holds the id and runtime details given at
-        /// registration.
+        /// Keyed by the caller-chosen mapping name; holds one record per mapping id registered under
+        /// that name, in registration order. A name with no records left is not kept.
         /// </summary>
-        private readonly Dictionary<string,MappingRecord> _registeredMappings;
+        private readonly Dictionary<string,List<MappingRecord>> _registeredMappings;
         private bool _initialized;
 
         public MappingExecutorService()
         {
-            _registeredMappings = new Dictionary<string, MappingRecord>();
+            _registeredMappings = new Dictionary<string, List<MappingRecord>>();
             // The flag is already true after construction, so registration works without a call to
             // Initialize.
             _initialized = true;
@@ -46,24 +46,47 @@
         public bool RegisterMapping(string name, Guid mappingId, string runtimeIp,uint runtimePort, string processInterface)
         {
             if (!_initialized) return false;
-            // A duplicate name reports success but keeps the first record; the new id and runtime
-            // details are not stored.
-            if (_registeredMappings.ContainsKey(name)) return true;
-            _registeredMappings.Add(name,new MappingRecord{MappingId = mappingId, RuntimeIp = runtimeIp, RuntimePort = runtimePort, ProcessInterface = processInterface});
+            var record = new MappingRecord{MappingId = mappingId, RuntimeIp = runtimeIp, RuntimePort = runtimePort, ProcessInterface = processInterface};
+            List<MappingRecord> records;
+            if (!_registeredMappings.TryGetValue(name, out records))
+            {
+                records = new List<MappingRecord>();
+                _registeredMappings.Add(name, records);
+            }
+            // The same mapping registering again refreshes its runtime details in place; another
+            // mapping under the same name gets a record of its own beside the existing ones.
+            var index = records.FindIndex(existing => existing.MappingId == mappingId);
+            if (index >= 0)
+                records[index] = record;
+            else
+                records.Add(record);
             return true;
         }
 
         public void UnRegisterMapping(string name)
         {
             if(!_registeredMappings.ContainsKey(name))return;
+            // The name alone does not tell its mappings apart, so all of them are removed.
             _registeredMappings.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes one mapping from a name and leaves the others registered under it in place.
+        /// </summary>
+        public void UnRegisterMapping(string name, Guid mappingId)
+        {
+            List<MappingRecord> records;
+            if (!_registeredMappings.TryGetValue(name, out records)) return;
+            records.RemoveAll(existing => existing.MappingId == mappingId);
+            // An empty list is dropped so that the name counts as unregistered again.
+            if (records.Count == 0) _registeredMappings.Remove(name);
         }
 
         public bool UpdateMapping(string name,string newMapping)
         {
             if (!_initialized) return false;
-            // Returns false for an unknown name; for a known name the stored record is left as it
-            // was registered.
+            // Returns false for an unknown name; for a known name the stored records are left as
+            // they were registered.
             if (!_registeredMappings.ContainsKey(name)) return false;
             return true;
         }
@@ -71,7 +94,14 @@
         public void DataReceived(string name, byte[] data)
         {
             // An unregistered name throws KeyNotFoundException here, and nothing is published.
-            var record = _registeredMappings[name];
+            // The list is copied first because a subscriber may register or unregister a mapping
+            // while the events are going out.
+            foreach (var record in _registeredMappings[name].ToArray())
+                PublishData(record, data);
+        }
+
+        private void PublishData(MappingRecord record, byte[] data)
+        {
             // The byte payload is passed on unchanged; only the mapping id comes from the record.
             EventAggregator.GetEvent<MappingEvent>().Publish(new MappingEventInfo
                                                              {
@@ -83,7 +113,14 @@
 
         public void TagUpdated(string mappingName,string tagName,string value)
         {
-            var record = _registeredMappings[mappingName];
+            // Each mapping under the name looks the tag up in its own model, since the same tag
+            // name may have a different id in each of them.
+            foreach (var record in _registeredMappings[mappingName].ToArray())
+                PublishTag(record, tagName, value);
+        }
+
+        private void PublishTag(MappingRecord record, string tagName, string value)
+        {
             // The mapping model is fetched on each call by the registered id, so tag lookups see
             // the current model.
             var mapping = ModelProvider.GetMappingModel(record.MappingId);
